The host can only be driven by hand: it reads commands from the console, and the only way to check a result is to read the screen dump. A run cannot be scripted and checked automatically. A line that starts with a comment, or an unknown word such as "expect", just prints the usage line.

The host should take script files as arguments, run them in turn, and print each command before its output. It also needs a one-line check of what an object shows, plus a way to run one script from another. Any failed check, or any tap on a missing object, should make the process exit with code 1, so runs can gate a build.

Today `Main` starts the server, opens the splash layer, prints the first screen and then loops over `Console.ReadLine`, passing each line to `Command` until the input ends or `Command` returns false on "quit". `Command` splits the line into at most three words and finds the object named by the second word, except for "open" and "wait". It then acts and advances the player by 0.2 seconds before printing the screen. Any unknown first word prints the usage line and returns true. So the host is interactive only. Feeding it a file through standard input works, but nothing in the output says which command produced which screen. Nothing checks anything either, and the exit code is always 0 however the session went.

What I want is a scripted mode that stays inside the host's own command language. Script files are given as arguments and run in order, and each command is echoed with a "> " prefix before its result. The script language needs two more commands and comments. "expect PATH TEXT" compares what an object shows with the given text. "run FILE" runs another script, so common steps such as logging in can be shared. Lines starting with "#" are comments.

For the comparison I use the same notion of "what an object shows" that `Print` uses for the screen dump. That is the label text with newlines written as "\n", the sprite name and the texture name. A small `Shown` helper does this for one object and takes the first of the three that is present and non-empty, returning an empty string if none is. Matching the dump means a script writer can copy text straight from a printed screen into an expectation. A label whose text is "Line one" then a newline then "Line two" prints as "Line one\nLine two", and "expect PATH Line one\nLine two" matches it. Since `Command` splits into at most three words, everything after the path is the expected text, spaces included.

Failures are counted in a static `Failures` property with a private setter, readable from tests if they ever want it. A failed expectation increments it. So does a click, type or drag on a path with no active object, because in a script that is as much a broken step as a wrong label. The message printed in that case stays exactly as it is. I do not make missing objects throw or stop the run. Carrying on and reporting everything at the end is more useful than stopping at the first break, and it keeps interactive behaviour unchanged apart from the counter.

"expect" returns right after reporting, without the `Player.Run(0.2f)` and the screen print that other commands get. An expectation should observe the current state, not move time forward. Several expectations in a row should also all see the same frame, and they should not flood the output with screens. The report is "ok PATH" or "FAIL PATH: expected "X", got "Y"". When `Find` returns null, which happens for a path that does not exist or an object that is inactive in the hierarchy, the report says "no active object" instead of a quoted value. `null` never equals the wanted string, so that case always fails, even when the expected text is empty.

"run" must not go through `Find`, because its argument is a file name, not a UI path. So it joins "open" and "wait" in the exclusion on the `obj` line. I take the file name as everything after the command word rather than `words[1]`, so a path containing spaces still works. A missing file counts as a failure and prints "no script at FILE" instead of letting a `FileNotFoundException` bring the host down with the server still running. An existing file is read through a `StreamReader` inside a `using`, so the handle is released even when a nested command throws.

The reading loop now exists twice: once for the console and once for script files. I lift it into a public `Run(TextReader, TextWriter, bool echo)` that reads lines until the end or a quit and returns false on quit. Echo is on for scripts and off for the console, since a terminal user already sees what they typed. "run" returns whatever `Run` returns, so a "quit" inside a nested script ends the whole session, as "quit" does interactively. In `Main`, the console path becomes `Run(Console.In, Console.Out, false)`. With arguments, each file goes through `Command("run " + file, ...)` so the missing-file handling is shared, and a quit stops the remaining files. A final line reports either that all expectations were met or how many failed.

The exit code is set after the `using` block with `Environment.ExitCode`, so the server is disposed first. It is 1 whenever `Failures` is non-zero. That also holds in interactive mode, which is harmless and consistent. I considered throwing from `Main` on failure instead, but a stack trace after a normal report is noise, and an exit code is what build steps read.

Comments: `Command` now returns true straight away when the first word starts with "#", just as it does for an empty line. Today "# log in first" falls into `default` and prints the usage line. With the change it does nothing, and when echoed it still shows up in the output as "> # log in first", which documents the script nicely.

Two worked examples. Take "expect Logo/Label hello". Today the first word is unknown, so the reply is the usage line, `Failures` does not exist, and the exit code is 0. After the change, if that label reads "hello" the output is "ok Logo/Label". If it reads "hi", the output is "FAIL Logo/Label: expected "hello", got "hi"", `Failures` becomes 1 and the process ends with exit code 1. Now take "click Nowhere/Button" in a script. Today it prints "no active object at Nowhere/Button" and nothing else records it. After the change it prints the same line, and the counter makes the run fail at the end.

Edge cases. A script that runs itself recurses until the stack gives out; I leave that to the script writer rather than tracking open files. A "run" with no file name gives an empty name, which `File.Exists` rejects, so it reports "no script at " and counts a failure. Commands that were already fragile stay as they are; for example, "click" with no path still indexes `words[1]`. The usage text gains "expect PATH TEXT" and "run FILE" so the help stays true, and the header comment at the top of the file is updated to describe scripts and the exit code.

Callers in the tests use `Find` and `Click` only, and neither changes. `Command` keeps its signature and its result for every existing command. The only differences are the failure counter and the comment lines no longer printing the usage text.

A test should pin down a few things. A matching expectation prints "ok" and leaves `Failures` alone, while a mismatching one increments it and names both values. An inactive or missing object always fails. A multi-line label matches its "\n" form. A "#" line produces no output from `Command`. A "quit" inside a run script makes `Run` return false.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. It starts the stand-in game server, makes GameClient from its
-// settings, opens the splash layer and reads commands, one a line, printing the screen after each.
+// settings, opens the splash layer and reads commands, one a line, from the console or from the script files
+// named as arguments, printing the screen after each; a failed expectation makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+    /// <summary>How many expectations, and taps or entries on missing objects, have failed so far.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Starts the stand-in server on the settings' address, with the game's clock.</summary>
     public static GameServer.Server StartServer()
     {
@@ -59,6 +63,18 @@
         return false;
     }
 
+    /// <summary>What the screen shows for an object: its label's text, else its sprite's name, else its texture's name.</summary>
+    static string Shown(GameObject obj)
+    {
+        UILabel label = obj.GetComponent<UILabel>();
+        if (label != null && label.text.Length > 0) return label.text.Replace("\n", "\\n");
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (sprite != null && sprite.spriteName.Length > 0) return sprite.spriteName;
+        UITexture texture = obj.GetComponent<UITexture>();
+        if (texture != null && texture.mainTexture != null) return texture.mainTexture.name;
+        return string.Empty;
+    }
+
     /// <summary>The active objects under the UI root with their texts and sprites, the scene and the loading mark.</summary>
     public static string Screen()
     {
@@ -84,12 +100,24 @@
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, sb);
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
+    /// <summary>Runs the commands read, one a line, until the end or a quit; false on quit. With echo, each command is printed first.</summary>
+    public static bool Run(TextReader input, TextWriter output, bool echo)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (echo && line.Trim().Length > 0) output.WriteLine("> " + line.Trim());
+            if (!Command(line, output)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Runs one command; false on quit. Lines starting with # are comments.</summary>
     public static bool Command(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
-        GameObject obj = words.Length > 1 && words[0] != "open" && words[0] != "wait" ? Find(words[1]) : null;
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
+        GameObject obj = words.Length > 1 && words[0] != "open" && words[0] != "wait" && words[0] != "run" ? Find(words[1]) : null;
         switch (words[0])
         {
             case "quit":
@@ -105,6 +133,7 @@
             case "drag":
                 if (obj == null)
                 {
+                    Failures++;
                     output.WriteLine("no active object at " + words[1]);
                     return true;
                 }
@@ -112,10 +141,32 @@
                 else if (words[0] == "type") { UIInput input = obj.GetComponent<UIInput>(); input.selected = true; input.text = words.Length > 2 ? words[2] : string.Empty; }
                 else obj.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0, float.Parse(words[2], CultureInfo.InvariantCulture), 0));
                 break;
+            case "expect":
+                string wanted = words.Length > 2 ? words[2] : string.Empty;
+                string got = obj != null ? Shown(obj) : null;
+                if (got == wanted) output.WriteLine("ok " + words[1]);
+                else
+                {
+                    Failures++;
+                    output.WriteLine("FAIL " + words[1] + ": expected \"" + wanted + "\", got " + (got != null ? "\"" + got + "\"" : "no active object"));
+                }
+                return true;
+            case "run":
+                string file = line.Trim().Substring(words[0].Length).Trim();
+                if (!File.Exists(file))
+                {
+                    Failures++;
+                    output.WriteLine("no script at " + file);
+                    return true;
+                }
+                using (StreamReader script = new StreamReader(file))
+                {
+                    return Run(script, output, true);
+                }
             case "show":
                 break;
             default:
-                output.WriteLine("commands: open LAYER, click PATH [MESSAGE], type PATH TEXT, wait SECONDS, drag PATH DY, show, quit");
+                output.WriteLine("commands: open LAYER, click PATH [MESSAGE], type PATH TEXT, wait SECONDS, drag PATH DY, expect PATH TEXT, run FILE, show, quit");
                 return true;
         }
         Player.Run(0.2f);
@@ -130,10 +181,16 @@
             UISystem.Instance.CreateLayer("Logo/LogoScene");
             Player.Step(Player.FrameTime);
             Console.Write(Screen());
-            string line;
-            while ((line = Console.ReadLine()) != null && Command(line, Console.Out))
+            if (args.Length == 0) Run(Console.In, Console.Out, false);
+            else
             {
+                foreach (string file in args)
+                {
+                    if (!Command("run " + file, Console.Out)) break;
+                }
+                Console.WriteLine(Failures == 0 ? "all expectations met" : Failures + " failed");
             }
         }
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
     }
 }
